Moving between graves and deleting one can leave the window in a bad state. When a deletion fails, the waiting message stays on screen. The same happens if saving or moving breaks off with an error. If the journal entry cannot be written, the deletion is neither confirmed nor undone. Going back from the first record still saves pending edits and refills the form, although going forward from the last record does nothing. The waiting message must always disappear, an unfinished deletion must always be undone and leave the window on the same record, and going back from the first record must do nothing, with pending edits kept pending.

The three menu handlers share one habit: they send "Info" to oHodinyOkno, do their work, and send "hide" only at the points where everything has gone well. That is where most of the trouble comes from. The wait message is treated as one more step in the sequence, when it should be something that is put away however the sequence ends.

The clearest case is in Rôzne_Vymaž_vetu. After the prompt it shows "Vymazanie vety", builds the statement and sends StmtExec to the owner. If that returns false, the handler sends Rollback and returns NIL, and nothing on that path sends "hide". The two successful outcomes both hide the message, one before _Návrat(-1) and one before the reopening call. So the user who most needs a usable window, the one whose deletion was refused, is left with the wait message.

The second gap in the deletion lies between the statement and the commit. Once StmtExec succeeds, the handler calls P_Zurnal and then Commit. If the journal call throws, neither Commit nor Rollback is sent, because the only Rollback sits in the branch for a false StmtExec. The deleted row then hangs in an open transaction on the owner, and whatever commits next probably takes it along without a journal entry. The row and its journal entry belong together, so any way out before Commit has completed has to end in Rollback.

Navigation has the same shape on a smaller scale. _Dopredu and _Späť show an arrow, optionally call UpdHrob and disable a menu item, skip, hide, and then call NaplnHrob and StavRiadok. An exception from UpdHrob or from the skip passes over the "hide". The two bodies differ only in the arrow text, the skip distance and the menu number, so correcting each separately would mean keeping two identical try blocks in step. I prefer one protected routine, PosunHrob, that takes those three values, with the handlers keeping only the decision whether to move at all.

That decision is where the handlers disagree today. _Dopredu compares RECNO with RECCOUNT, so on record 7 of 7 it does nothing. _Späť only checks that RECCOUNT differs from 1, so on record 1 of 7 it goes through: the "<<" message appears, pending edits are written by UpdHrob, the server is asked to skip -1 with nothing before it, and the form is refilled. I add the condition that RECNO differs from 1. On record 1 of 7 the handler then returns NIL at once, while on record 3 of 7 it still skips to record 2.

This has a consequence that a user can notice. With BolaZmena set on record 1, pressing back currently saves as a side effect; afterwards it does not, and the edits stay in the form with BolaZmena still true. That is already what forward does on the last record, and I think the symmetry is right: a command that cannot move anywhere should not write anything. The next real move still saves, because PosunHrob tests BolaZmena before it skips. I keep the RECCOUNT test beside the new one so that a single-record server is still left alone whatever RECNO it reports.

Inside PosunHrob the order matters and stays as it is: save, disable the item, skip, hide, then refill and status. UpdHrob has to run while the server is on the edited record. The "hide" goes into a finally block around the save and the skip only, so NaplnHrob and StavRiadok still run after the message is gone and are not reached when the move failed. The forward call now passes 1 to skip where it passed nothing; one record forward is the default for skip in this library, so the distance is the same.

The menu numbers 14181 and 14182 become named constants, since they are now arguments and a bare number in a call with three values reads badly. I describe them only by when they are disabled. Why the two directions disable different items still has to be checked against the menu definition, and I leave the values alone.

For the deletion I split the long handler into what it really does: find the row to reopen on, delete it together with its journal entry, and then close or reopen. The handler wraps the first two in try and finally, so "hide" is sent once, after the commit or the rollback and before _Návrat or the reopening. Adding a second "hide" to the failing branch would cure the visible symptom, but it would still miss every exception, and the next early return would bring the fault back.

The delete step returns a bool and uses a flag that becomes true only after Commit. Its finally block sends Rollback whenever the flag is still false. I considered a catch that rolls back and rethrows, but then the false result from StmtExec would need its own Rollback beside it, and a failure there could trigger a second one. With the flag there is exactly one place that rolls back, and the original exception continues to the caller untouched. The statement text, the arguments of P_Zurnal and the order of journal before commit do not change.

The lookup of the neighbouring row has a small flaw of its own. It skips forward, and only if EOF is false does it read tmst and skip back. If EOF is true there, the server stays past the row. That hardly matters when the window is about to be replaced, but it does matter if the delete then fails and the user stays in this window. The step back now happens in both cases. The value handed on is unchanged: "EOF" when the record number equals the count, otherwise the next row's tmst, or the empty string if the skip ran off the end.

Take record 2 of 5 with StmtExec returning false. Now: the message appears, the server goes to 3 and back to 2, Rollback is sent, NIL is returned and the message remains. Afterwards: the same steps and the same NIL, followed by "hide". If instead StmtExec succeeds and P_Zurnal throws, today there is neither rollback nor hide; afterwards Rollback is sent, then "hide", and the exception travels on. For record 5 of 5 succeeding, the window is reopened with "EOF" in both versions, and for 1 of 1 the count reaches 0 and _Návrat(-1) closes the window in both.

The public surface stays put. The handler names and their params signatures are reached from menus, probably by name, and other parts of the program construct this window and test for its type, so none of that may move. _Návrat takes a params array in another part of the class, so the call with -1 stays as it is. The new routines are protected, with names specific enough that a clash with another part of the class is unlikely, though the build has to confirm that.

Tests should record the messages sent to stand-ins for the owner, the server and the wait window. For deletion I would pin down three sequences: refused statement gives one Rollback and one "hide" with no journal call; a throwing journal gives Rollback, "hide" and the same exception; success gives journal, Commit, "hide", then closing or reopening. For navigation, record 1 of 7 with BolaZmena set must send nothing and leave the flag true, and a throwing UpdHrob must still be followed by "hide" without any skip. What P_Zurnal does when it fails without throwing remains to be checked; its result is ignored today and I keep it that way.

@@ -1,11 +1,12 @@
 /*
  * Drives a data-bound record window. A block of properties maps named values to fields of the
  * window's server, and protected fields hold the columns and controls. Three menu handlers move
- * through records or delete one. Navigation uses the server held by oAktBrowser: it saves pending
- * edits with UpdHrob when BolaZmena is set, then refills the form with NaplnHrob and updates the
- * status with StavRiadok. Deletion works on the window's own Server: it removes the current row by
- * its tmst value, writes a journal entry through the owner, commits, and then closes the window or
- * reopens it on the neighbouring row.
+ * through records or delete one. Navigation uses the server held by oAktBrowser: both directions
+ * share PosunHrob, which saves pending edits with UpdHrob when BolaZmena is set, skips, then
+ * refills the form with NaplnHrob and updates the status with StavRiadok. Deletion works on the
+ * window's own Server: it removes the current row by its tmst value and writes a journal entry
+ * through the owner, commits both or rolls both back, and after a commit closes the window or
+ * reopens it on the neighbouring row. The info window is hidden again however a handler ends.
  */
 using System;
 using System.Linq;
@@ -692,6 +693,10 @@
 private const int YesNoQuestionBox = 36;
 // IDYES
 private const int ReplyYes = 6;
+// Menu item disabled after _Dopredu has saved pending edits
+private const int MenuIdPoDopredu = 14181;
+// Menu item disabled after _Späť has saved pending edits
+private const int MenuIdPoSpat = 14182;
 
 /// <summary>
 /// Moves to the next record. The guard compares RECNO with RECCOUNT, so on record 7 of 7 nothing
@@ -699,61 +704,70 @@
 /// </summary>
 public virtual __Usual _Dopredu(params __Usual[] _ExParameters)
 {
-	if (IVarGet(__Usual.ToObject(IVarGet(oAktBrowser, "server")), "RECNO") != IVarGet(__Usual.ToObject(IVarGet(oAktBrowser, "server")), "RECCOUNT"))
-	{
-  Send(oHodinyOkno, "Info", "     >>", " ");
-// UpdHrob runs before the skip so that it saves while the server still sits on the record that was
-// edited.
-if (BolaZmena)
+	object oServer = __Usual.ToObject(IVarGet(oAktBrowser, "server"));
+	if (IVarGet(oServer, "RECNO") != IVarGet(oServer, "RECCOUNT"))
+	{
+		this.PosunHrob(1, "     >>", MenuIdPoDopredu);
+	}
+	return __Usual._NIL;
+}
+
+/// <summary>
+/// Moves to the previous record. On record 1 of 7 nothing happens and NIL is returned, while on
+/// record 3 of 7 the server skips back to record 2.
+/// </summary>
+public virtual __Usual _Späť(params __Usual[] _ExParameters)
 {
-	this.UpdHrob();
-	Send(this.Menu, "DisableItem", 14181);
+	object oServer = __Usual.ToObject(IVarGet(oAktBrowser, "server"));
+	// There is nothing before record 1, so the server, the form and any pending edits are left
+	// alone there, just as _Dopredu leaves them alone on the last record.
+	if (IVarGet(oServer, "RECCOUNT") != 1 && IVarGet(oServer, "RECNO") != 1)
+	{
+		this.PosunHrob(-1, "     <<", MenuIdPoSpat);
+	}
+	return __Usual._NIL;
 }
-  Send(IVarGet(oAktBrowser, "server"), "skip");
-  Send(oHodinyOkno, "hide");
+
+/// <summary>
+/// Common part of _Dopredu and _Späť, called once they know that there is a record to move to.
+/// nKrok is the number of records to skip, cSmer the arrow shown in the info window and nMenuID
+/// the menu item that is disabled after pending edits were saved.
+/// </summary>
+protected virtual void PosunHrob(int nKrok, string cSmer, int nMenuID)
+{
+	Send(oHodinyOkno, "Info", cSmer, " ");
+	try
+	{
+		// UpdHrob runs before the skip so that it saves while the server still sits on the record
+		// that was edited.
+		if (BolaZmena)
+		{
+			this.UpdHrob();
+			Send(this.Menu, "DisableItem", nMenuID);
+		}
+		Send(IVarGet(oAktBrowser, "server"), "skip", nKrok);
+	}
+	finally
+	{
+		Send(oHodinyOkno, "hide");
+	}
 	// After the skip and hiding the info window, the form is refilled from the new current record
 	// and the status line is updated from the browser.
 	this.NaplnHrob();
 	this.StavRiadok(oAktBrowser);
-	}
-	return __Usual._NIL;
-}
-
-/// <summary>
-/// Moves to the previous record by skipping -1, with the same save, skip, refill and status order
-/// as _Dopredu.
-/// </summary>
-public virtual __Usual _Späť(params __Usual[] _ExParameters)
-{
-	// Runs whenever RECCOUNT differs from 1; with exactly one record the handler returns NIL at
-	// once without touching the server.
-	if (IVarGet(__Usual.ToObject(IVarGet(oAktBrowser, "server")), "RECCOUNT") != 1)
-	{
-  Send(oHodinyOkno, "Info", "     <<", " ");
-if (BolaZmena)
-{
-	this.UpdHrob();
-	Send(this.Menu, "DisableItem", 14182);
-}
-    Send(IVarGet(oAktBrowser, "server"), "skip", -1);
-  Send(oHodinyOkno, "hide");
-    this.NaplnHrob();
-	this.StavRiadok(oAktBrowser);
-	}
-	return __Usual._NIL;
 }
 
 /// <summary>
 /// Deletes the current record of Server after a yes/no prompt. Returns NIL when the prompt is
 /// declined, when the statement fails, or when the last row was removed; otherwise it returns this
-/// after reopening the window.
+/// after reopening the window. A deletion that does not go through is rolled back and leaves the
+/// window open on the same record.
 /// </summary>
 public virtual __Usual Rôzne_Vymaž_vetu(params __Usual[] _ExParameters)
 {
  // Record number, rodcis, p_dan and count are read before the prompt, so they describe the row
  // that was current when the handler started.
  __Usual recvymaz = IVarGet(__Usual.ToObject(Server), "RECNO");
- string sqlvymaz = "";
  __Usual rodcisvymaz = IVarGet(__Usual.ToObject(Server), "rodcis");
  __Usual dajz = IVarGet(__Usual.ToObject(Server), "p_dan");
  string tmstvymaz = "";
@@ -765,60 +779,96 @@
  {
   return __Usual._NIL;
  }
-      Send(oHodinyOkno, "Info", "hroby", "Vymazanie vety");
-   tmstvymaz = (string)IVarGet(__Usual.ToObject(Server), "tmst");
-
-  // Picks the row to reopen on. For record 5 of 5 there is no next row, so rck is the literal
-  // "EOF". For record 2 of 5 the server steps to record 3, takes its tmst and steps back, so the
-  // delete still targets record 2.
-  if (recvymaz == reccount)
+ Send(oHodinyOkno, "Info", "hroby", "Vymazanie vety");
+ try
+ {
+  tmstvymaz = (string)IVarGet(__Usual.ToObject(Server), "tmst");
+  rck = this.TmstSusednehoHrobu(recvymaz, reccount);
+  if (!this.VymazHrobSoZurnalom(tmstvymaz, rodcisvymaz, dajz))
   {
-rck = "EOF";
+   return __Usual._NIL;
   }
-else
+ }
+ finally
+ {
+  // Runs after the commit or the rollback, and before the window is closed or reopened.
+  Send(oHodinyOkno, "hide");
+ }
+
+ // Only the local copy of the count is lowered. With 1 record before the delete it reaches 0, and
+ // the window is closed with _Návrat(-1).
+ reccount = reccount - 1;
+ if (reccount == 0)
+ {
+  this._Návrat(-1);
+  return __Usual._NIL;
+ }
+
+ // The window is reopened through SP4_ReOpenPoplatokOkno with rck, which names the row to reopen
+ // on, and with this passed as the last argument.
+ UTILDZN.Functions.SP4_ReOpenPoplatokOkno(__Usual._NIL,
+  rck, __Usual._NIL, __Usual._NIL, __Usual._NIL, this);
+ return this;
+}
+
+/// <summary>
+/// Picks the row to reopen on after a deletion. For record 5 of 5 there is no next row, so the
+/// result is the literal "EOF". For record 2 of 5 the server steps to record 3, takes its tmst and
+/// steps back to record 2.
+/// </summary>
+protected virtual string TmstSusednehoHrobu(__Usual recvymaz, __Usual reccount)
 {
-    Send(Server, "skip");
-  if (!(bool)IVarGet(__Usual.ToObject(Server), "EOF"))
-  {
+ if (recvymaz == reccount)
+ {
+  return "EOF";
+ }
+
+ string rck = "";
+ Send(Server, "skip");
+ if (!(bool)IVarGet(__Usual.ToObject(Server), "EOF"))
+ {
   rck = (string)IVarGet(__Usual.ToObject(Server), "tmst");
-Send(Server, "skip", -1);
-  }
+ }
+ // Always steps back, even from EOF, because the window stays open on this row if the delete fails.
+ Send(Server, "skip", -1);
+ return rck;
 }
+
+/// <summary>
+/// Deletes the row with the given tmst and writes its journal entry as one unit. Returns true once
+/// both are committed and false when the statement fails. Every way out before the commit has
+/// finished, an exception included, ends in a rollback.
+/// </summary>
+protected virtual bool VymazHrobSoZurnalom(string tmstvymaz, __Usual rodcisvymaz, __Usual dajz)
+{
+string sqlvymaz;
+bool lPotvrdene = false;
 // The row is matched by its tmst string, with single quotes doubled so that a value like a'b
 // becomes a''b inside the literal. The table name comes from the first element of G_FORMAT.
 sqlvymaz = (string)("delete from " + G_FORMAT[0] + " where tmst='" + (tmstvymaz ?? "").Replace("'", "''") + "'");
-  // If StmtExec reports failure, the owner rolls back and the handler returns without a journal
-  // entry or a commit.
+  try
+  {
+  // If StmtExec reports failure, there is no journal entry and no commit; the finally block below
+  // does the rollback.
   if (!(bool)Send(this.Owner, "StmtExec", sqlvymaz))
   {
-  Send(this.Owner, "Rollback");
-  return __Usual._NIL;
+   return false;
   }
-  else
-  {
-// Only the local copy of the count is lowered. With 1 record before the delete it reaches 0, and
-// the window is closed with _Návrat(-1).
-reccount = reccount - 1;
 // The journal call receives the deleted tmst together with the rodcis and p_dan captured at the
 // start, and it runs before Commit.
 Send(this.Owner, "P_Zurnal", tmstvymaz, CCODE, rodcisvymaz, "V", "M", "hroby", 0, __Usual._NIL, dajz);  //logovanie zmien
    Send(this.Owner, "Commit");
 
-  if (reccount == 0)
+  // Set only after Commit, so that every earlier way out is rolled back.
+  lPotvrdene = true;
+  return true;
+  }
+  finally
   {
-   Send(oHodinyOkno, "hide");
-this._Návrat(-1);
- return __Usual._NIL;
-  }
-  else
-  {
-Send(oHodinyOkno, "hide");
- // The window is reopened through SP4_ReOpenPoplatokOkno with rck, which is either the next row's
- // tmst or "EOF", and with this passed as the last argument.
- UTILDZN.Functions.SP4_ReOpenPoplatokOkno(__Usual._NIL,
-rck, __Usual._NIL, __Usual._NIL, __Usual._NIL, this);
- return this;
-  }
+   if (!lPotvrdene)
+   {
+    Send(this.Owner, "Rollback");
+   }
   }
 }
 }
